After the movie has played in the sing-along activity, the learner is left looking at a picture of the movie, but pressing it does nothing. The only way to watch again is the PlayAgain button. Young learners press the picture, so it should start a replay as well. It should count against the same limit of two replays, go dead when PlayAgain does, and never respond while the movie is on its way or running. While the narration invites a replay, the picture should draw attention along with the button. Standalone mode and the LetsGo prompt stay as they are.

The movie still is created together with the video and the overview narration on the first viewing, and from then on it is only decoration. Its creation line is a bare InitializeGraphic("movie_still") with nothing attached to it, so a press on it has no handler to reach. The file comment says the same in words: the learner may replay with PlayAgain or go on with LetsGo, and no third way is mentioned.

That is awkward because the still is probably the most inviting thing on the screen once the movie ends, since it takes the place of the movie the learner has just watched. A child who wants to see the movie again has good reason to press the picture of it, and today has to find a navigation button instead.

The rule for replays is a single comparison, _timesPlayed < 2, made where the choice is set up. At 0 or 1 PlayAgain is enabled. From 2 on it is disabled and the first audio of the prompt sequence is dropped. With a second route to a replay, both must obey that one rule, so I give the limit a name, MaxReplays, and put the comparison in a small CanReplay property next to the counter. The value stays 2, so the number of viewings does not move.

For the press itself I attach a handler to the still right where it is created. That block belongs to the first viewing, so the handler is attached once. If I attached it where the choice is offered, each pass through that state would add another handler, and a later press would count several replays at once. That would be an easy mistake to make and an unpleasant one to find.

The handler ends by calling OnPlayAgainButton instead of carrying its own copy of the replay steps. That method already raises _timesPlayed, hides the background, disables user input and goes to PlayVideoState. Going through it means both routes count identically, and whatever the base class does for a replay probably happens for both as well. A separate method with the same body would be free to drift away from the button.

There is one difference between the routes. When the navigation button is pressed, the bar probably deals with its own state, but it knows nothing of a press on a graphic. So the still's handler disables PlayAgain and LetsGo on the bar before it starts the replay. The state that offers the choice has to enable them again for the next round. It does so for PlayAgain while a replay is left, and I have to check that it always does so for LetsGo. Whether the bar also disappears on this route should be confirmed on screen.

Next comes when the still may react. I cannot assume that a fresh graphic starts out disabled, so the first step that lays the still out at 800 by 600 also disables it. I do this there and not straight after creation, because the present code configures the still one interaction after creating it, and I keep to that order. It is enabled in only one place, the CanReplay branch that also enables PlayAgain.

Both routes also have to switch the still off the moment a replay begins. If PlayAgain is pressed on the bar, the still would otherwise remain live while the state changes, and a quick second press could count another replay. Disabling it inside OnPlayAgainButton covers the button and the picture together. I stop its flashing there too, because the picture is about to be blown up to full size, and a flash carried over from the prompt would look broken. The stop event for the narration may then stop it a second time, which should be harmless but is worth checking.

The prompt side needs work as well. When instruct4_nar starts, only the PlayAgain button is highlighted, and when it stops, only that button is unhighlighted. The wall screen already flashes during instruct2_nar through StartFlashing and StopFlashing, so the still can use the same pair during instruct4_nar. That tells the learner, without any new audio, that the picture can be pressed too.

I could add one call to each of the two switches, but those switches list the same four names and must mirror each other exactly. With instruct4_nar now having two targets, forgetting one half would leave a picture flashing forever. I prefer a single SetPromptHighlight that maps an audio name to its targets, with a flag for on or off, and two small helpers for a button and for a graphic. The public overrides keep their signatures and only pass the name and the flag along.

Take a learner at the end of the first viewing, with _timesPlayed at 0. Under the present lines pressing the still leaves the counter at 0 and the screen unchanged. Under the new lines the press raises it to 1 and goes to PlayVideoState. Back at the choice, 1 is below 2, so the still is enabled again and a second press brings the counter to 2. On the next arrival CanReplay is false, PlayAgain is disabled, the still stays disabled, and only the instruct5 prompt remains. One press on the picture and one on the button lead to the same 2.

For the events, take instruct4_nar starting. At present that highlights PlayAgain and nothing else. With the new lines it highlights PlayAgain and also starts the still flashing, and its stop event reverses both. The names letsgo and instruct5_nar still reach only the LetsGo button, instruct2_nar still reaches only the wall screen, and any other name still does nothing. After the last replay instruct4 is no longer in the sequence, so the dead still does not flash either.

Standalone mode runs through the same layout step, so the still is disabled there too. As long as that mode ends through LetsGo without reaching the replay choice, as the file comment says it does, nothing ever enables it. The class is also referred to by name elsewhere: the runtime enum has a SingAndChant entry and an activity test takes that name as its input. I leave the class name, the constructor and the signatures of the overrides alone, so both keep working.

A test should pin down that pressing the still at the choice starts the movie state and counts one replay, and that any mix of two presses on the picture and the button uses up the allowance. It should also check that the still is disabled during the movie and after the second replay, and that a single press on a later round counts only once, which guards against stacked handlers. Finally, starting and stopping instruct4_nar should turn both the button highlight and the flashing on and then off. The comments on the counter and at the top of the file need to mention both routes, since PlayAgain presses are no longer the whole story.

@@ -3,9 +3,9 @@
  * by StateManager. In normal mode an intro video plays over a background, then the learner presses
  * the wall screen to start the main movie. In Standalone mode, set by the "Mode" activity setting,
  * the intro is skipped and the activity ends through LetsGo after the movie. Otherwise the learner
- * may replay the movie with PlayAgain, which is offered only while fewer than two replays have
- * happened, or go on with LetsGo. Audio start and stop events highlight and unhighlight the
- * matching button or wall screen.
+ * may replay the movie with PlayAgain or by pressing the movie still, both offered only while
+ * fewer than two replays have happened, or go on with LetsGo. Audio start and stop events
+ * highlight and unhighlight the matching button, wall screen or movie still.
  */
 using QuaviTix;
 using Imagine.Interface.Attributes;
@@ -30,10 +30,24 @@
         
         private IGraphic _gBackground;
         /// <summary>
-        /// Counts PlayAgain presses. Zero means the first viewing, when the movie assets are
-        /// created and the video is placed; from 2 onwards PlayAgain is disabled.
+        /// Counts replays, whether started with PlayAgain or by pressing the movie still. Zero
+        /// means the first viewing, when the movie assets are created and the video is placed;
+        /// from MaxReplays onwards no further replay is offered.
         /// </summary>
         private int _timesPlayed;
+        private const int MaxReplays = 2;
+
+        /// <summary>
+        /// True while the learner may still watch the movie again.
+        /// </summary>
+        private bool CanReplay
+        {
+            get
+            {
+                return _timesPlayed < MaxReplays;
+            }
+        }
+
         /// <summary>
         /// Exposes the private wall screen graphic to derived classes.
         /// </summary>
@@ -172,10 +186,22 @@
                         _vMovie = InitializeVideo("movie");
                         _instruct3 = InitializeAudio("instruct3_overview_nar");
                         _gMovieStill = InitializeGraphic("movie_still");
+                        // Attached once, together with the still, so that replays do not stack up
+                        // handlers. The nav bar does not know about this press, so its buttons are
+                        // disabled here before the replay starts.
+                        _gMovieStill.Pressed += (s, e) =>
+                            {
+                                TimeOutManager.Restart();
+                                NavBar.DisableButton(NavBarButton.PlayAgain);
+                                NavBar.DisableButton(NavBarButton.LetsGo);
+                                OnPlayAgainButton();
+                            };
                     }
                     break;
 
                 case 1:
+                    // The still only reacts to presses while a replay is on offer.
+                    _gMovieStill.Disable();
                     _gMovieStill.Width = 800;
                     _gMovieStill.Height = 600;
                     _gMovieStill.ZIndex = _stillLayer;
@@ -252,11 +278,12 @@
 
                 case 1:
                     var audio = InitializeAudioSequence(_instruct4, _instruct5);
-                    // With _timesPlayed at 0 or 1, PlayAgain is offered. From 2 on it is disabled
-                    // and instruct4, the first audio in the sequence, is removed so only the
-                    // instruct5 prompt plays.
-                    if(_timesPlayed < 2)
-                    {
+                    // While a replay is left, both PlayAgain and the movie still offer it. After
+                    // that PlayAgain is disabled, the still stays disabled, and instruct4, the
+                    // first audio in the sequence, is removed so only the instruct5 prompt plays.
+                    if(CanReplay)
+                    {
+                        _gMovieStill.Enable();
                         NavBar.EnableButton(NavBarButton.PlayAgain);                       
                     } else
                     {
@@ -287,30 +314,55 @@
         }
 
         /// <summary>
-        /// Undoes what AudioManager_AudioStarted does for the same audio names: it unhighlights the
-        /// button or stops the wall screen flashing when that audio ends.
+        /// Undoes what AudioManager_AudioStarted does for the same audio names.
         /// </summary>
         public override void AudioManager_AudioStopped(object sender, AudioEventArgs e)
         {
-            switch (e.AudioRecord.Name)
+            SetPromptHighlight(e.AudioRecord.Name, false);
+        }
+
+        public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
+        {
+            SetPromptHighlight(e.AudioRecord.Name, true);
+        }
+
+        /// <summary>
+        /// Turns the highlight of everything the named audio refers to on or off. Other audio names
+        /// are ignored.
+        /// </summary>
+        private void SetPromptHighlight(string audioName, bool highlighted)
+        {
+            switch (audioName)
             {
                 case "letsgo":
-                case "instruct5_nar": NavBar.Unhighlight(NavBarButton.LetsGo); break;
-                case "instruct2_nar": _gWallscreen.StopFlashing(); break;
-                case "instruct4_nar": NavBar.Unhighlight(NavBarButton.PlayAgain); break;
-
-            }
-        }
-
-        public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
-        {
-            switch (e.AudioRecord.Name)
-            {
-                case "letsgo":
-                case "instruct5_nar": NavBar.Highlight(NavBarButton.LetsGo); break;
-                case "instruct2_nar": _gWallscreen.StartFlashing(); break;
-                case "instruct4_nar": NavBar.Highlight(NavBarButton.PlayAgain); break;
-            }
+                case "instruct5_nar":
+                    SetButtonHighlight(NavBarButton.LetsGo, highlighted);
+                    break;
+                case "instruct2_nar":
+                    SetFlashing(_gWallscreen, highlighted);
+                    break;
+                case "instruct4_nar":
+                    // Either of these starts a replay, so both are pointed out.
+                    SetButtonHighlight(NavBarButton.PlayAgain, highlighted);
+                    SetFlashing(_gMovieStill, highlighted);
+                    break;
+            }
+        }
+
+        private void SetButtonHighlight(NavBarButton button, bool highlighted)
+        {
+            if (highlighted)
+                NavBar.Highlight(button);
+            else
+                NavBar.Unhighlight(button);
+        }
+
+        private void SetFlashing(IGraphic graphic, bool flashing)
+        {
+            if (flashing)
+                graphic.StartFlashing();
+            else
+                graphic.StopFlashing();
         }
 
         public override void OnPlayAgainButton()
@@ -319,6 +371,10 @@
             // count and skips creating and placing the movie, and RepeatOrLetsGo uses the count to
             // decide whether to offer another replay.
             _timesPlayed++;
+            // The button and the still both come through here, so neither can leave the still
+            // pressable or flashing when it goes back to full size.
+            _gMovieStill.Disable();
+            _gMovieStill.StopFlashing();
             _gBackground.Visible = false;
             DisableUserInput();
             StateManager.GoToState(PlayVideoState);
